ConvexContains gives different answers for the same polygon depending on the order its vertices are listed. A point on the outline counts as inside when the vertices run counter-clockwise but as outside when they run clockwise, and a repeated vertex in a clockwise list makes the test reject every point. A polygon flattened to a line or a single spot also accepts points far beyond its ends. The answer should depend only on the shape: either winding, outline included, repeated vertices harmless, flattened shapes bounded by their own extent. Results for ordinary counter-clockwise polygons must stay as they are.

ConvexContains takes the sign of DotSign2d for the first edge, reduces it to a single bool, negative or not, and then requires every other edge, including the closing one, to agree. The comment says openly that a zero result counts as non-negative. That choice is the root of the trouble, because zero is not a side. It means the point is on the line through the edge, or that the edge has no length, and grouping it with the positive results favours one winding over the other.

The unit square shows it. Listed counter-clockwise as (0,0),(1,0),(1,1),(0,1), the point (0,0.5) gives 0.5, 1, 0.5 and 0. None is negative, so the method returns true. Listed clockwise as (0,0),(0,1),(1,1),(1,0), the same point gives 0 on the first edge and -0.5 on the second. The first is filed as non-negative, the second as negative, and the method returns false. The shape and the point are identical; only the listing order differs. This matters for UI work in particular, since Unity's GetWorldCorners hands out corners in clockwise order, so an array filled from it falls on the unfavourable side.

Repeated vertices are worse. If a clockwise list closes itself by ending with its first vertex again, the closing edge has zero length and yields 0 for any point. Interior points are negative on the real edges, so the closing comparison always disagrees and nothing is ever inside. The counter-clockwise version of that list works, which makes the failure hard to spot from a call site.

The remedy is to stop comparing against the first edge and instead record whether any edge has seen the point on the positive side and whether any has seen it on the negative side. The point is outside as soon as both have happened. A zero sets neither flag, so it has no vote. For the clockwise square and (0,0.5) the values are 0, -0.5, -1 and -0.5: only the negative flag is set and the answer becomes true, matching the other winding. A point such as (2,0.5) still produces both signs and is still rejected.

I consider two narrower alternatives. Swapping the strict comparison for one that counts zero as negative merely moves the bias to counter-clockwise lists. Working out the winding first from a signed area and flipping the signs would cope with the outline, but it costs an extra pass and still needs an answer for zero area. Two flags need no knowledge of the winding. They also let the closing edge join the loop through a wrapped index, so the separate comparison at the end goes away.

One case needs more than signs. When every edge gives zero, the vertices have collapsed onto one line or one spot, because the edge lines of a polygon with real area cannot all pass through one point. The present code answers true here: with (0,0),(1,0),(2,0) and the point (5,0), every value is 0 and all the bools agree. I send that case to a small private check against the smallest and largest x and y of the vertices. 5 is greater than 2, so the answer becomes false, while (1.5,0) remains true. Since the point is already known to be on the line, the extents are enough even when that line is slanted, and for a single spot they accept only that spot.

A point with NaN coordinates also changes. Every comparison with zero fails for it, so today all edges look non-negative and it counts as inside. With the new flags it reaches the extents check, where the comparisons fail too, and it is rejected. That seems the only sensible answer.

The guard for two or fewer vertices stays, as does the signature, and DotSign2d keeps its arithmetic. I do extend its comment to say what positive, negative and zero mean, since the containment test now relies on all three. I add no tolerance: a point that rounding pushes just off an edge is still judged by its exact sign, because a suitable margin depends on the units of the caller. Any caller that relies on clockwise outlines being exclusive would notice the difference, so the call sites probably deserve a quick check.

Tests should run each polygon in both orders and expect equal answers: an interior point, an edge midpoint, a corner and an outside point of the unit square, plus the square with its first vertex repeated at the end. Separate cases should pin the flattened line with points between and beyond its ends, and three identical vertices with a point elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for UI and 2D work: rect containment, a point-in-convex-polygon test built on
- * the sign of a 2D cross product, a RectTransform converted to a screen rect through Camera.main,
+ * the sign of a 2D cross product that takes either winding and includes the outline, a
+ * RectTransform converted to a screen rect through Camera.main,
  * a point mapped between RectTransforms via screen space, and Margin scaling.
  */
 using UnityEngine;
@@ -24,29 +25,57 @@
 					return false;
                 }
 
-				// The point is inside when it lies on the same side of every edge, including the
-				// closing edge from the last vertex back to the first; only x and y are used, and
-				// a zero result counts as non-negative. For the unit square
-				// (0,0),(1,0),(1,1),(0,1) and the point (0.5,0.5), the first edge gives 0.5, which
-				// is positive.
-				bool startSignNegative = Geometry.DotSign2d(point, vertices[0], vertices[1]) < 0;
-				for(var i = 2; i < vertices.Length; ++i)
+				// The point is inside when no two edges see it on opposite sides, including the
+				// closing edge from the last vertex back to the first; only x and y are used. A
+				// zero result means the point is on the line through that edge, or the edge has no
+				// length, so it takes no side and either winding gives the same answer. For the
+				// unit square (0,0),(1,0),(1,1),(0,1) and the point (0.5,0.5), every edge gives
+				// 0.5; with the vertices reversed, every edge gives -0.5.
+				bool hasPositive = false;
+				bool hasNegative = false;
+				for(var i = 0; i < vertices.Length; ++i)
 				{
-					bool currentSignNegative = Geometry.DotSign2d(point, vertices[i - 1], vertices[i]) < 0;
-					if (currentSignNegative != startSignNegative)
+					Vector3 nextVertex = vertices[(i + 1) % vertices.Length];
+					float side = Geometry.DotSign2d(point, vertices[i], nextVertex);
+					hasPositive |= side > 0;
+					hasNegative |= side < 0;
+					if (hasPositive && hasNegative)
                     {
                         return false;
                     }
 				}
 
-                bool closingSignNegative = Geometry.DotSign2d(point, vertices[vertices.Length - 1], vertices[0]) < 0;
-                return closingSignNegative == startSignNegative;
+                if (!hasPositive && !hasNegative)
+                {
+                    // Every edge line runs through the point, so the vertices have collapsed onto
+                    // one line or one spot and the sides cannot tell where the shape ends.
+                    return Geometry.WithinExtents2d(vertices, point);
+                }
+
+                return true;
 			}
 
 			public static float DotSign2d(Vector3 p1, Vector3 p2, Vector3 p3)
 			{
-				// Calculate the cross product of (p1 - p3) and (p2 - p3)
+				// Calculate the cross product of (p1 - p3) and (p2 - p3). With y pointing up it is
+				// positive when p1 is left of the line from p2 to p3, negative when it is right of
+				// it, and zero when p1 is on that line or when p2 and p3 coincide.
 				return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
+			}
+
+			private static bool WithinExtents2d(Vector3[] vertices, Vector3 point)
+			{
+				Vector3 min = vertices[0];
+				Vector3 max = vertices[0];
+				for(var i = 1; i < vertices.Length; ++i)
+				{
+					min = Vector3.Min(min, vertices[i]);
+					max = Vector3.Max(max, vertices[i]);
+				}
+
+				// Inclusive on every side; z is ignored.
+				return point.x >= min.x && point.x <= max.x
+					&& point.y >= min.y && point.y <= max.y;
 			}
 
 			public static Rect RectTransformToScreenSpace(RectTransform transform)
